When working out a leg record from a passing time, an hour box left blank is read as midnight, so any start from 1:00 onwards gets the entry refused. A blank passing hour should be taken as the start hour, saving operators retyping it. Other blank boxes stay zero.

SetTextBoxValueDef puts "0" into whichever empty box it is given. For minutes and seconds that is a sensible reading of a blank, but for txtTsukaJikoku_hh it is nearly always useless. ToTsukaTime fills the three passing boxes this way and then runs IsValidation_Tekiyou, whose hour check wants a passing hour no lower than the start hour. Zero only satisfies that when the start itself is in the midnight hour, so in every other case the blank is turned into a value that cannot be accepted.

I put the rule inside SetTextBoxValueDef because both the Enter key path and the apply path already go through it, so the two cannot disagree. Filling the hour when the dialog opens would also work, but it would put a value on screen before the operator has done anything, and the box would probably be blank again after the passing time is cleared. Defaulting at the moment a blank is read covers both situations, and the hour still appears in the box where it can be seen and corrected.

Take a start of 09:40:00 with the hour blank, 55 minutes and 10 seconds. Today the hour becomes 0 and the hour check fails, since 0 is below 9. With the start hour as the default the entry reads 09:55:10 and the duration comes out as 15 minutes 10 seconds. With a start of 10:50:00 and only 5 minutes entered, the entry reads 10:05:00; it now gets past the hour check but is still earlier than the start, so the later difference check should refuse it. A runner who passes in the following hour still needs the hour typed.

One result to accept knowingly: with a start of exactly 09:00:00 and all three boxes blank, the passing time equals the start, which probably applies as a zero duration instead of being refused. A midnight start already behaves that way. The tests construct the dialog directly, so the start hour box may be empty there; in that case I keep "0". Tests should pin the 09:40:00 example, a typed hour being left alone, blank minutes and seconds still becoming "0", and the fallback when there is no start hour. The comments that promise "0" for every box also have to change.

@@ -240,7 +240,7 @@
                    || e.KeyCode == Keys.Return)
                 {
                     // In the hour and minute boxes of either row, Enter fills an empty box with
-                    // "0" and moves on. The next control is found by tab order within the panel
+                    // its default and moves on. The next control is found by tab order within the panel
                     // (hour 1, minute 2, second 3).
                     if (ActiveControl.Equals(textBoxHour)
                         || ActiveControl.Equals(textBoxMin)
@@ -774,16 +774,17 @@
 
             try
             {
-                // 入力値の規定化（0埋めした上でのValidation及び記録値への変換）
+                // 入力値の規定化（未入力を既定値で補った上でのValidation及び記録値への変換）
                 this.SetTextBoxValueDef(this.txtTsukaJikoku_hh);
                 this.SetTextBoxValueDef(this.txtTsukaJikoku_mm);
                 this.SetTextBoxValueDef(this.txtTsukaJikoku_ss);
 
-                // SetTextBoxValueDef has already filled empty passing boxes with "0", so the "not
-                // entered" message cannot appear for them here.
+                // SetTextBoxValueDef has already filled empty passing boxes, so the "not entered"
+                // message cannot appear for them here.
                 blnResult = this.IsValidation_Tekiyou(); // 「了解」クリック時と同じチェック
                 if (blnResult)
                 {
+                    // Example: start 09:40:00 with a blank hour, 55 and 10 is read as 09:55:10.
                     // Example: start 09:00:00 and pass 10:15:30 pass the hour check (10 ≥ 9) and
                     // give a positive difference, which is split back into the three duration
                     // boxes.
@@ -862,18 +863,25 @@
         }
 
         /// <summary>
-        /// TextBoxの0埋め実施
+        /// 未入力TextBoxへの既定値設定（通過時刻の[時]はスタート時刻の[時]、その他は0）
         /// </summary>
         /// <param name="txtTargetParam">TextBox項目</param>
         /// <returns>値</returns>
         private string SetTextBoxValueDef(TextBox txtTargetParam)
         {
-            // Returns "0" only when it filled an empty box. Otherwise it returns an empty string,
-            // not the box's existing text.
+            // Returns the default only when it filled an empty box. Otherwise it returns an empty
+            // string, not the box's existing text.
             string strSetValue = string.Empty;
             if (string.IsNullOrEmpty(txtTargetParam.Text))
             {
                 strSetValue = "0";
+                // A passing hour below the start hour is always refused, so a blank one takes the
+                // start hour. Without a start hour it stays "0".
+                if (txtTargetParam.Equals(this.txtTsukaJikoku_hh)
+                    && !string.IsNullOrEmpty(this.txtStartJikoku_hh.Text))
+                {
+                    strSetValue = this.txtStartJikoku_hh.Text;
+                }
                 txtTargetParam.Text = strSetValue;
             }
 
